Importing a dump into a MySQL server where the target database does not exist yet is impossible today. The connection always names the database, so opening it fails and the import quietly returns false, with no message printed. Restoring a backup onto a fresh server therefore needs a manual step outside this class. I want an opt-in way to have the database created before importing, and a way to call that creation directly. Behaviour must stay exactly as it is for anyone who does not opt in, and exports must not change.

The class builds one connection string in `Init` and creates one `MySqlConnection` from it. That string always contains `Database=` followed by whatever `Database` held when `Init` ran. Every export and import goes through `OpenConnection`, which opens that single connection. This works when the database already exists. It cannot work on a server where the schema has never been created, because opening a connection that names an unknown database fails on the server side.

When that happens, `OpenConnection` catches the `MySqlException` and switches on `ex.Number`. Only 0 and 1045 print anything. An unknown database is neither, so it falls through silently and the method returns false. `ImportFromFile` and `ImportFromString` then return false, and the caller gets no hint about what went wrong. The most natural use of an import, restoring a backup onto an empty server, is exactly the case this class cannot handle.

One fix the code seems to suggest is to tell users to leave `Database` empty and rely on the dump to select its database. That breaks the meaning of `ConnectionString` and of the comment that the import runs against the connection's current database. It also makes exports fail or behave differently. A second idea is to let the import catch the failure and retry without a database. That hides real errors, such as a typo in the database name, behind an automatic create. I prefer an explicit, opt-in step: a boolean property that the import methods read on every call, plus a public method that performs the creation, so callers can also prepare the schema without importing.

Creating the database needs a connection that does not name it. In `Init` I build a second string from the same `Server`, `Username`, `Password` and `ExtraArgs`, leaving out `Database`. It keeps the same joining style, so the existing warning about unescaped values applies to it too, and I reword that comment to cover both strings. `ConnectionString` still exposes the original string, built character for character as before, so anything that reads it sees no difference.

The class comment says the connection properties are only read by `Init`. To keep that promise, I also snapshot `Database` into a private field during `Init`. The creation step uses that snapshot rather than the live property. Otherwise someone could change `Database` after `Init` and end up creating one schema while the main connection, still built from the old string, opens another.

The new flag is different in nature. It is not a connection setting. It decides whether an import should prepare the schema first. It sits outside the documented block, with its own summary saying it is read on every import and not in `Init`. Its default is false, so `ImportFromFile` and `ImportFromString` behave exactly as now unless someone turns it on.

The creation method opens a short-lived `MySqlConnection` inside a `using` block, so it is disposed even on an early return. If opening fails, I want the same console messages that `OpenConnection` prints for codes 0 and 1045. I therefore move that switch into a private static helper and call it from both places. The texts and the set of reported codes stay identical. The comment in `OpenConnection` is split accordingly: the note about which numbers print moves with the switch, and the note about other numbers failing silently and non-MySql exceptions not being caught stays where the catch is.

Once connected, the method runs `CREATE DATABASE IF NOT EXISTS` with the quoted name through a `MySqlCommand` and `ExecuteNonQuery`. Both already belong to the library the file uses. If the statement itself fails, for example because the user lacks the privilege to create databases, the exception message goes to the console. This mirrors `CloseConnection`, and the method returns false. Exceptions other than `MySqlException` propagate, as they do in `OpenConnection`.

The name has to be quoted as an identifier, not spliced in raw. Otherwise a database called something like `order-data` or `2024 backup` would not parse. I wrap it in backticks and double any backtick inside it, which is how MySQL escapes a backtick within a quoted identifier. For example, `shop_2024` becomes `` `shop_2024` ``, and a name containing a backtick, `a` followed by a backtick and then `b`, becomes `` `a``b` ``, with the inner backtick doubled.

An empty or null database name is an edge case. Today that produces `Database=; ` in the connection string, and the import then relies on the script itself to choose a database. There is nothing meaningful to create in that case, and `CREATE DATABASE` with an empty quoted name would simply fail. So the method returns true without touching the server, and the import continues exactly as before. The return documentation says "success", not "the database exists", so that case is described honestly.

In both import methods the new check comes first. If the flag is set and creation fails, the method returns false before touching the main connection, which keeps the existing contract of a bool success result. If creation succeeds, `OpenConnection` runs against the now-existing database and the rest of the method is unchanged, including the try/finally that closes the connection. The separate server connection is fully closed before the main one opens, so the warning that `Open` throws on an already open connection is not affected. Pooling keys on the connection string, and the two strings differ, so their pooled connections do not interfere.

Here is a concrete case. `Server`, `Username` and `Password` point at a fresh server, and `Database` is `shop_2024`. Currently, `ImportFromFile("dump.sql")` fails to open the connection, prints nothing because the unknown-database number is neither 0 nor 1045, and returns false. With the flag left false, it does exactly the same. With the flag set to true, it first connects without a database, executes `CREATE DATABASE IF NOT EXISTS `shop_2024`;`, then opens the normal connection, imports the file and returns true. Running it a second time is harmless, because `IF NOT EXISTS` makes creation idempotent.

The exports are deliberately left alone. Exporting a database that does not exist has nothing to export, so auto-creating an empty schema there would only mask a mistake. Calling the new public method before `Init` does not have the problem the existing methods have. The fields are unset, so the empty-name check returns true before the driver is ever reached. I don't add a separate guard for that, to stay consistent with the rest of the class.

A test should pin down several things. It should check that the flag defaults to false and that `ConnectionString` is unchanged for a given set of properties. Against a live server, an import with the flag into a missing database should succeed, while the same import without the flag should still return false. The method should also succeed on an already existing database and return true for an empty name without issuing a statement. Finally, a name with a backtick should round-trip through creation correctly.

@@ -18,8 +18,16 @@
         public string Password { get; set; }
         public string ExtraArgs { get; set; }
 
+        /// <summary>
+        /// Si es true, ImportFromFile e ImportFromString crean la base de datos en el servidor
+        /// cuando todavia no existe, antes de importar. Se lee en cada importacion, no en Init.
+        /// </summary>
+        public bool CreateDatabaseOnImport { get; set; }
+
         private MySqlConnection connection;
         private string _connectionString;
+        private string _serverConnectionString;
+        private string _database;
 
         /// <summary>
         /// ConnectionString de la instancia de MySqlDatabase
@@ -31,10 +39,13 @@
         /// </summary>
         public void Init()
         {
-            // Values are joined without escaping, so a password holding ';' or '=' splits into
-            // extra keys; ExtraArgs is appended as-is after a trailing "; ".
+            // Values are joined without escaping in both connection strings, so a password holding
+            // ';' or '=' splits into extra keys; ExtraArgs is appended as-is after a trailing "; ".
             _connectionString = "Server=" + this.Server + "; Database=" + this.Database + "; Uid=" + this.Username + "; Password=" + this.Password + "; " + this.ExtraArgs;
             connection = new MySqlConnection(_connectionString);
+            // Same values without Database, so the server can be reached before the database exists.
+            _serverConnectionString = "Server=" + this.Server + "; Uid=" + this.Username + "; Password=" + this.Password + "; " + this.ExtraArgs;
+            _database = this.Database;
         }
 
         /// <summary>
@@ -50,18 +61,28 @@
             }
             catch(MySqlException ex)
             {
-                // Only error 0 and 1045 print a message; any other MySqlException number fails
-                // silently with false. Exceptions other than MySqlException are not caught.
-                switch (ex.Number)
-                {
-                    case 0:
-                        Console.WriteLine("Cannot connect to server.  Contact administrator");
-                        break;
-                    case 1045:
-                        Console.WriteLine("Invalid username/password, please try again");
-                        break;
-                }
-                return false;
+                // Any other MySqlException number fails silently with false. Exceptions other than
+                // MySqlException are not caught.
+                ReportConnectionError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra el mensaje correspondiente a un error de conexion.
+        /// </summary>
+        /// <param name="ex">Error devuelto al abrir la conexion.</param>
+        private static void ReportConnectionError(MySqlException ex)
+        {
+            // Only error 0 and 1045 print a message; any other number prints nothing.
+            switch (ex.Number)
+            {
+                case 0:
+                    Console.WriteLine("Cannot connect to server.  Contact administrator");
+                    break;
+                case 1045:
+                    Console.WriteLine("Invalid username/password, please try again");
+                    break;
             }
         }
 
@@ -81,6 +102,53 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Crea la base de datos en el servidor MySql si todavia no existe.
+        /// </summary>
+        /// <returns>Si ha tenido exito.</returns>
+        public bool CreateDatabaseIfNotExists()
+        {
+            // Without a database name there is nothing to create; the import script then has to
+            // select its own database, as it does today.
+            if(string.IsNullOrEmpty(_database))
+            {
+                return true;
+            }
+            using(MySqlConnection server = new MySqlConnection(_serverConnectionString))
+            {
+                try
+                {
+                    server.Open();
+                }
+                catch(MySqlException ex)
+                {
+                    ReportConnectionError(ex);
+                    return false;
+                }
+                try
+                {
+                    MySqlCommand command = new MySqlCommand("CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(_database) + ";", server);
+                    command.ExecuteNonQuery();
+                    return true;
+                }
+                catch(MySqlException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escribe un nombre de MySql entre comillas invertidas.
+        /// </summary>
+        /// <param name="name">Nombre sin comillas.</param>
+        /// <returns>Nombre entre comillas invertidas.</returns>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         /// <summary>
@@ -142,6 +210,11 @@
         /// <returns>Si ha tenido exito.</returns>
         public bool ImportFromFile(string file)
         {
+            // The database has to exist before the main connection, which names it, can open.
+            if(CreateDatabaseOnImport && !CreateDatabaseIfNotExists())
+            {
+                return false;
+            }
             if(OpenConnection() == true)
             {
                 MySqlBackup backup = new MySqlBackup(new MySqlCommand("", connection));
@@ -166,6 +239,11 @@
         /// <returns>Si ha tenido exito.</returns>
         public bool ImportFromString(string database)
         {
+            // The database has to exist before the main connection, which names it, can open.
+            if(CreateDatabaseOnImport && !CreateDatabaseIfNotExists())
+            {
+                return false;
+            }
             if(OpenConnection() == true)
             {
                 MySqlBackup backup = new MySqlBackup(new MySqlCommand("", connection));
